When a boleto listing filter holds a start or end date that isn't in the expected layout, reading it back as a date fails with a generic framework error that doesn't say which of the two dates is wrong. The error should name the offending property, quote its value and state the expected layout. Unset dates and the exception type must stay as they are.

DataInicial and DataFinal are plain public strings, so anything can be assigned to them directly, and DataInicialWrapper and DataFinalWrapper turn them back into DateTime values. Both getters hand the string straight to DateTime.ParseExact with the yyyy-MM-dd layout. That call knows nothing about where its input came from, so a bad string surfaces as a FormatException whose text is about date parsing in general. With two dates of the same shape on one filter, the message can't tell someone which one to correct, and only a stack trace separates them.

The failure itself is right: a date that can't be read must not silently become some other date, because that would change the period being queried. So I keep FormatException as the type, since code that catches it today should go on working, and change only what it says. Falling back to DateTime.MinValue for bad text would be wrong for the same reason, as it would make a malformed date look like an unset one. Rejecting bad strings in the string setters would be earlier, but it would make assignments fail that succeed now, which is a larger change than better wording calls for.

The two getters differ only in which string they read, so I want one private static reader that takes the value and the property name, with nameof supplying the name so that it follows a rename. TryParseExact with the same layout, the invariant culture and DateTimeStyles.None accepts the same strings as the present call, and its false result is the point where I can raise an error with context. The layout goes into a private constant so the parser and the message can't drift apart.

Take DataFinal set to "15/03/2024". Today DataFinalWrapper throws a FormatException that never mentions DataFinal; afterwards it throws the same type with the text: DataFinal has the value "15/03/2024", which is not a valid date in the yyyy-MM-dd format. With "2024-03-15" both versions give 15 March 2024. A null string is currently replaced by "0001-01-01", which parses to DateTime.MinValue, and the reader returns that value directly. An empty string isn't null, so it fails now and still fails, with the quotes in the message making the emptiness plain. A string such as "2024-02-30" has the right layout but no such day, which is why the wording says valid date and not merely wrong format.

Tests should pin down the exception type for both wrappers, that each message carries its own property name and the rejected string, that null still gives DateTime.MinValue, and that a valid date reads back unchanged. The setters stay as they are, and so do the strings they produce. BLLBoletoInter creates the filter with its parameterless constructor, which this doesn't affect. The comment on the start date getter describes the failure, so it should mention what the exception now reports.

@@ -26,9 +26,9 @@
         [JsonIgnore]
         public DateTime DataInicialWrapper
         {
-            // When the start date is unset, this returns DateTime.MinValue; a string in any other
-            // layout throws FormatException.
-            get => DateTime.ParseExact(DataInicial ?? "0001-01-01", "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // When the start date is unset, this returns DateTime.MinValue; a string that is not a
+            // yyyy-MM-dd date throws a FormatException that names DataInicial and quotes the string.
+            get => LerData(DataInicial, nameof(DataInicial));
             set => DataInicial = value.ToString(DateTimeExtensions.DateStringType.JsonShortFormat);
         }
 
@@ -37,8 +37,30 @@
         [JsonIgnore]
         public DateTime DataFinalWrapper
         {
-            get => DateTime.ParseExact(DataFinal ?? "0001-01-01", "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            get => LerData(DataFinal, nameof(DataFinal));
             set => DataFinal = value.ToString(DateTimeExtensions.DateStringType.JsonShortFormat);
+        }
+
+        private const string FormatoData = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads one of the date strings above. Null means unset and gives DateTime.MinValue; any
+        /// other string that is not a valid date throws a FormatException naming the property.
+        /// </summary>
+        private static DateTime LerData(string valor, string propriedade)
+        {
+            if (valor == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (!DateTime.TryParseExact(valor, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data))
+            {
+                throw new FormatException(
+                    $"{propriedade} has the value \"{valor}\", which is not a valid date in the {FormatoData} format.");
+            }
+
+            return data;
         }
 
         ///<see cref="FiltrarPorBoletoInter"/>
